Once a payer has paid, the transfer back to them can fail without a useful explanation. A missing master transaction or an unknown currency surfaces as a bare null reference, and a transfer the host turns down is reported with the same error as no response at all. Each of these failures should say what went wrong and for which payment, so support can follow up the owed money.

By this point the flow is preparing to repay the payer, so a failure here means money is owed and somebody has to find out why. The present lines make that hard. `masterTransaction` goes straight into the currency lookup, and the result of that `FirstOrDefault` goes straight into `currency.DecimalPlace`. If either is null, the result is a plain null reference with no identifiers. Further down, a null transfer response and any status other than Accepted share one `SOLRANEXException` built from `ErrorInReadingMessageFromServer`, although in the second case the host's message was read perfectly well.

I want each cause to carry its own text. Before the currency lookup I check the master transaction, and after it I check the currency, throwing an `InvalidOperationException` that names the request-to-pay reference and the master transaction id, plus the currency id in the second case. For the transfer I split the condition: no response keeps the existing exception, which fits it, and a status other than Accepted gets a message with the transfer reference, the payment reference, the master transaction id, the numeric status and the body.

Two examples show the difference. Take master transaction 501 whose currency id is 999, absent from the cached list. Today `currency` is null and reading `DecimalPlace` raises a null reference; with the new check the message says that currency '999' of master transaction 501 is not configured. Now take a transfer answered with 409 Conflict. Today it raises `ErrorInReadingMessageFromServer`, exactly as silence from the host does; afterwards the message states HTTP status 409 followed by the response body.

I considered only recording extra detail next to the old exception, but that would leave two entries for one failure, one of them misleading. I also considered returning early, or scheduling another attempt. Returning early would hide the failure, and a repeated transfer could pay someone twice if the first one went through despite an odd answer. Throwing keeps the control flow as it is: these cases already throw, and nothing after them runs. The exception type does change for the missing records and for a refused transfer. The comment on the amount conversion speaks of an enclosing catch, which probably treats every exception alike, but it is worth checking that nothing reading the stored errors depends on the old type for refusals. The callback manager runs this service through `ExecuteOperation`, and that call needs no change.

A null currency id on the transaction formats as an empty string, so I quote the value to keep the gap visible. An empty response body simply leaves nothing after the colon. Tests should pin down a missing master transaction, an unknown currency, a null transfer response that still yields `ErrorInReadingMessageFromServer`, and a 409 whose text contains the status, the body and the references. An Accepted response should still pass both checks and go on to create the `RefundTransfer` row.

@@ -132,10 +132,19 @@
                             // request, not from the transaction looked up through the callback
                             // row.
                             Common.DbPropertyLayer.TransactionData masterTransaction = TransactionDBHelper.GetTransaction(requestParameter.MasterTransactionId);
+                            // The payer has already paid, so a missing record is reported with the
+                            // ids needed to follow up the refund; both throws reach the outer catch.
+                            if (masterTransaction == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Refund transfer for request to pay {0} was not started: master transaction {1} was not found.", requestParameter.ReferenceId, requestParameter.MasterTransactionId));
+                            }
                             Currency currency = CacheManager.Instance.CurrencyList.FirstOrDefault(x => x.Id == masterTransaction.CurrencyId);
+                            if (currency == null)
+                            {
+                                throw new InvalidOperationException(string.Format("Refund transfer for request to pay {0} was not started: currency '{1}' of master transaction {2} is not configured.", requestParameter.ReferenceId, masterTransaction.CurrencyId, masterTransaction.ID));
+                            }
                             // The request amount is in minor units and is converted using the
-                            // currency's DecimalPlace; a currency missing from the cache throws
-                            // here and reaches the outer catch.
+                            // currency's DecimalPlace.
                             decimal refundAmount = AmountConverter.ConvertFromPiaster((decimal)requestParameter.TransactionAmount, currency.DecimalPlace);
                             // The payer is repaid by MSISDN using the master transaction's mobile
                             // number, and the master transaction id is the external id.
@@ -157,9 +166,21 @@
                             MOMOPayExternalRes transferExternalRes = (MOMOPayExternalRes)transferResponse;
                             // Only HTTP 202 Accepted counts as a started transfer; anything else
                             // throws, so no RefundTransfer row or pending entry is created.
-                            if (transferExternalRes == null || transferExternalRes.ResponseCode != System.Net.HttpStatusCode.Accepted)
+                            if (transferExternalRes == null)
                             {
                                 throw new SOLRANEXException(MwServerConstants.ErrorInReadingMessageFromServer);
+                            }
+                            // The host did answer here, so its status and body are reported
+                            // instead of the generic reading error.
+                            if (transferExternalRes.ResponseCode != System.Net.HttpStatusCode.Accepted)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "Refund transfer {0} for request to pay {1}, master transaction {2}, was not accepted by the host, HTTP status {3}: {4}",
+                                    transferReferenceId,
+                                    requestParameter.ReferenceId,
+                                    masterTransaction.ID,
+                                    (int)transferExternalRes.ResponseCode,
+                                    transferExternalRes.ResponseStr));
                             }
 
                             // A new callback row in WaitForCallback status tracks the transfer,
